The local telemetry container keeps every event that fails to send, with no upper bound. If the server stays unreachable, or keeps asking clients to retry later, the saved container grows with every event the app records. Memory use, the file written to disk and the eventual upload all grow along with it.

The container should accept events only up to a fixed maximum. Events that are already waiting must not be pushed out by newer ones. Callers should learn whether an add was accepted, how many events are stored, how much room is left, and how many were turned away.

Right now `AddTelemetryDataPoint` takes an event data point and looks up a group with the same five key values. It creates the group if none matches and then appends a `LocalTelemetryEvent`. Nothing ever checks how much is already stored. The class summary says this data is kept locally when sending fails, and that is exactly when it piles up. The removal methods only take data out after a successful send. A client that stays offline, or keeps getting pushed back through `RetryAfterDateTime`, therefore adds without limit, and the whole list is later written out and handed to the remote service in one call.

What I want is a cap on the total number of events across all groups. The question is what to do once the container is full. I could evict the oldest events, but the container has no clean handle on age. Events sit inside groups, and the only calls this class makes on a group are `AddEvent`, `RemoveEvent`, `Events.Count` and reads of its five key values. Eviction would mean reaching into event fields this class has never used, and it would also be a policy change. Data that has already waited longest is the most likely to be lost for good. So I reject the new event instead. Whatever is already queued stays, the caller is told the event was not stored, and the rejection is counted so the app can notice the loss.

The other question is how to count. A running counter kept in step with adds and removals is tempting, but it breaks in several ways. `RemoveData` drops a whole group with all its events. `RemoveEvent` removes at most one event, and this class cannot tell whether the call found a match. The public `LocalTelemetryEventData` setter can replace the list outright, and a deserialized container probably arrives that way. I count on demand instead, summing `Events.Count` over the groups while holding the lock. That is linear in the number of groups, not events, and groups are few because they are keyed by app and user. The count is then correct whatever path changed the list.

Where the cap lives matters because this object is saved and read back. Its public properties are the stored shape, so I add no public property. The default is a public constant, which also lets callers name it. The actual limit is a private readonly field that starts at that default. The `flowId` constructor takes it as an optional second parameter. Every existing call site passes one argument, such as the service's random flow id or the test's `60`, so they keep compiling and get the default. The parameterless constructor, which reading from storage probably uses, also gets the default. The rejection counter is a plain private field. Neither field should end up in the saved data, though that depends on the serializer ignoring private fields, which is the usual default and still has to be checked.

A limit of zero or less would make the container reject everything, which is never what a caller means. The constructor throws `ArgumentOutOfRangeException` for it. The file otherwise uses `Guard.ThrowIfNull`, but that only covers nulls, so a standard exception is the honest choice here.

`AddTelemetryDataPoint` now returns `bool` where it returned `void`. The service and the tests call it as a statement, so the result is simply discarded and nothing breaks. A return of false covers two cases: the point is not an event data point, which was silently ignored before and still stores nothing, or the cap is reached. Only the second case increments the dropped counter, because a non-event point was never meant to be stored. The `Guard.ThrowIfNull` call stays first, so a null point still throws before anything else runs.

The capacity check runs inside the same lock section as the group lookup and the add. Two threads therefore cannot both see one free slot and both add. The check is `CountEvents() >= _maxEventCount`. With a cap of 2, the first and second events are accepted and the third is refused.

While rewriting the method I pull out the duplicated `new LocalTelemetryEvent(...)` construction into one private static helper. Both branches built the event from identical arguments, including `SessionId`. I keep the original order in the new-group branch: the event is added to the group before the group joins the list, so a failing constructor or `AddEvent` still leaves no empty group behind. The comments about non-event points and about `SessionId` not being part of the grouping key stay, adjusted to the new return value.

Three read methods give callers what they need to act on the cap. `GetEventCount` returns the current total. `GetRemainingCapacity` returns how many more events fit, clamped at zero. `GetDroppedEventCount` returns how many events this instance has rejected. All three take the lock. I make them methods rather than properties for the same serialization reason as above. The clamp matters for one case in particular: a container saved before the cap existed, or with a larger list assigned through the setter, can hold more events than the limit. It then reports zero remaining and refuses new events until sends drain it. I do not trim such a container on load, because trimming would discard queued data, which is what this policy exists to avoid.

Here is one example. Take `new LocalTelemetryContainer(1, 2)` and add three event points with the same app id, promo tag, version, purpose and user. Today, without a cap, there is one group holding three events and each call returns nothing. With the cap there is one group holding two events. The first two calls return true and the third returns false. `GetDroppedEventCount` is 1 and `GetRemainingCapacity` is 0. If `RemoveEvent` is then called for the first point, the group holds one event and the remaining capacity is 1, so the next add succeeds again. No counter has to be adjusted, because the count is derived from the groups.

A second example checks that the cap spans groups. With a cap of 2, add one point with app id 1 and one with app id 2. That gives two groups of one event each and no room left. A third point for app id 1 is refused even though its group holds only one event. `RemoveData` for app id 2 removes that whole group, and the remaining capacity goes back to 1.

Other comments need mending too. The class summary now mentions the cap. The lock comment now also covers the dropped counter. The parameterless constructor's comment states which limit it gets. The `flowId` constructor's comment and parameter docs describe the new argument. `SetRetryAfter`, `SetNextLocalUploadDateTime`, `RemoveAllData`, `RemoveData`, `RemoveEvent` and the grouping lookup keep their behaviour. `RemoveAllData` naturally frees the whole capacity, but it does not reset the dropped counter, which stays a lifetime figure for the instance.

Tests should cover several things. A small cap refuses the add that would exceed it and reports false. The dropped count rises only for refused events, not for non-event points. Removals free capacity. The cap counts events across all groups, not per group. A non-positive cap in the constructor throws. The existing round trip should also be checked after a container with a custom cap is written and read back. FlowId and Uuid must still match and no new field should appear in the stored output, which confirms the saved format is unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Container class for all saved telemetry data.
     /// Will be saved locally in case send of telemetry data fails.
+    /// The number of stored events is capped, so a long run of failed sends cannot grow the
+    /// container without bound; events beyond the cap are rejected and counted.
     /// </summary>
     public sealed class LocalTelemetryContainer
     {
@@ -46,18 +48,42 @@
         #region Lock object
 
         /// <summary>
-        /// Guards the event list and the two date setters so concurrent adds and removes do not
-        /// corrupt the list. The public property setters bypass this lock.
+        /// Guards the event list, the dropped event counter and the two date setters so
+        /// concurrent adds and removes do not corrupt the list. The public property setters
+        /// bypass this lock.
         /// </summary>
         private readonly object _lock = new object();
 
         #endregion
 
+        #region Capacity
+
+        /// <summary>
+        /// Default maximum number of events held across all groups.
+        /// </summary>
+        public const int DefaultMaxEventCount = 5000;
+
+        /// <summary>
+        /// Maximum number of events this container accepts across all groups. Kept out of the
+        /// saved data; a container created through the parameterless constructor uses
+        /// <see cref="DefaultMaxEventCount"/>.
+        /// </summary>
+        private readonly int _maxEventCount = DefaultMaxEventCount;
+
+        /// <summary>
+        /// Number of events this instance rejected because the cap was reached.
+        /// Kept out of the saved data.
+        /// </summary>
+        private int _droppedEventCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Parameterless form leaves FlowId at 0 and NextLocalUploadDateTime at DateTime.MinValue,
-        /// so an upload date check against it is already past.
+        /// so an upload date check against it is already past. The event cap is
+        /// <see cref="DefaultMaxEventCount"/>.
         /// </summary>
         public LocalTelemetryContainer()
         {
@@ -66,13 +92,19 @@
 
         /// <summary>
         /// A fresh container is not due for local upload until two days after creation, in local
-        /// time.
-        /// </summary>
-        public LocalTelemetryContainer(int flowId)
-        {
+        /// time. At most <paramref name="maxEventCount"/> events are accepted.
+        /// </summary>
+        /// <param name="flowId">Initial flow id.</param>
+        /// <param name="maxEventCount">Maximum number of stored events; must be greater than zero.</param>
+        public LocalTelemetryContainer(int flowId, int maxEventCount = DefaultMaxEventCount)
+        {
+            if (maxEventCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEventCount), maxEventCount,
+                    "Maximum event count must be greater than zero.");
             LocalTelemetryEventData = new List<LocalTelemetryEventData>();
             FlowId = flowId;
             NextLocalUploadDateTime = DateTime.Now.AddDays(2);
+            _maxEventCount = maxEventCount;
         }
 
         #endregion
@@ -83,36 +115,43 @@
         /// Add telemetry data point to list of data points.
         /// </summary>
         /// <param name="pointBase">Telemetry data point.</param>
-        public void AddTelemetryDataPoint(TelemetryDataPointBase pointBase)
+        /// <returns>True if the point was stored; false if it is not an event data point or the
+        /// event cap is reached.</returns>
+        public bool AddTelemetryDataPoint(TelemetryDataPointBase pointBase)
         {
             Guard.ThrowIfNull(pointBase, nameof(pointBase));
             lock (_lock)
             {
-                // Only event data points are stored; any other subclass is silently ignored.
-                if (pointBase is TelemetryEventDataPoint eventDataPoint)
-                {
-                    // Events are grouped by the tuple (AppId, AppPromoTag, AppVersion, AppPurpose,
-                    // UserId); a new group is created only when no existing one matches all five.
-                    var data = GetExistingEventDataPoint(eventDataPoint.AppId, eventDataPoint.AppPromoTag,
+                // Only event data points are stored; any other subclass is ignored and reported
+                // as not stored, without counting as dropped.
+                if (!(pointBase is TelemetryEventDataPoint eventDataPoint)) return false;
+
+                // A full container keeps what is already waiting and rejects the new event, so
+                // the oldest unsent data is never pushed out by newer data.
+                if (CountEvents() >= _maxEventCount)
+                {
+                    _droppedEventCount++;
+                    return false;
+                }
+
+                // Events are grouped by the tuple (AppId, AppPromoTag, AppVersion, AppPurpose,
+                // UserId); a new group is created only when no existing one matches all five.
+                // SessionId is carried into the stored event but is not part of the grouping
+                // key, so events from different sessions share one group.
+                var data = GetExistingEventDataPoint(eventDataPoint.AppId, eventDataPoint.AppPromoTag,
+                    eventDataPoint.AppVersion, eventDataPoint.AppPurpose, eventDataPoint.UserId);
+                if (data == null)
+                {
+                    data = new LocalTelemetryEventData(eventDataPoint.AppId, eventDataPoint.AppPromoTag,
                         eventDataPoint.AppVersion, eventDataPoint.AppPurpose, eventDataPoint.UserId);
-                    if (data == null)
-                    {
-                        data = new LocalTelemetryEventData(eventDataPoint.AppId, eventDataPoint.AppPromoTag,
-                            eventDataPoint.AppVersion, eventDataPoint.AppPurpose, eventDataPoint.UserId);
-                        // SessionId is carried into the stored event but is not part of the
-                        // grouping key, so events from different sessions share one group.
-                        data.AddEvent(new LocalTelemetryEvent(eventDataPoint.EventCategory, eventDataPoint.EventAction,
-                            eventDataPoint.EventLabel, eventDataPoint.EventValue, eventDataPoint.EventDate,
-                            eventDataPoint.EventNonInteraction, eventDataPoint.SessionId));
-                        LocalTelemetryEventData.Add(data);
-                    }
-                    else
-                    {
-                        data.AddEvent(new LocalTelemetryEvent(eventDataPoint.EventCategory, eventDataPoint.EventAction,
-                            eventDataPoint.EventLabel, eventDataPoint.EventValue, eventDataPoint.EventDate,
-                            eventDataPoint.EventNonInteraction, eventDataPoint.SessionId));
-                    }
-                }
+                    data.AddEvent(CreateEvent(eventDataPoint));
+                    LocalTelemetryEventData.Add(data);
+                }
+                else
+                {
+                    data.AddEvent(CreateEvent(eventDataPoint));
+                }
+                return true;
             }
         }
 
@@ -198,9 +237,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of events currently stored across all groups.
+        /// </summary>
+        /// <returns>Total event count.</returns>
+        public int GetEventCount()
+        {
+            lock (_lock)
+            {
+                return CountEvents();
+            }
+        }
+
+        /// <summary>
+        /// Number of further events that can be stored before new events are rejected.
+        /// A container holding more events than the cap, for example one saved before the cap
+        /// existed, reports zero until enough events are removed.
+        /// </summary>
+        /// <returns>Remaining capacity, never negative.</returns>
+        public int GetRemainingCapacity()
+        {
+            lock (_lock)
+            {
+                return Math.Max(0, _maxEventCount - CountEvents());
+            }
+        }
+
+        /// <summary>
+        /// Number of events this instance rejected because the cap was reached.
+        /// </summary>
+        /// <returns>Dropped event count.</returns>
+        public int GetDroppedEventCount()
+        {
+            lock (_lock)
+            {
+                return _droppedEventCount;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Callers must hold _lock. Sums the events of all groups, so the total stays correct
+        /// after whole groups are removed and for a list assigned through the public setter.
+        /// </summary>
+        private int CountEvents()
+        {
+            return LocalTelemetryEventData.Sum(x => x.Events.Count);
+        }
+
+        /// <summary>
+        /// Builds the stored event from an event data point, including its SessionId.
+        /// </summary>
+        private static LocalTelemetryEvent CreateEvent(TelemetryEventDataPoint eventDataPoint)
+        {
+            return new LocalTelemetryEvent(eventDataPoint.EventCategory, eventDataPoint.EventAction,
+                eventDataPoint.EventLabel, eventDataPoint.EventValue, eventDataPoint.EventDate,
+                eventDataPoint.EventNonInteraction, eventDataPoint.SessionId);
+        }
 
         /// <summary>
         /// Callers must hold _lock; this reads the list without locking. Null strings match only
